Diagram shapes are missing from the accessibility tree: assistive tools and UI automation get no element for a shape, so its caption is never announced as belonging to anything. A shape should appear as an element of its own, named by its caption. A name or label that the application sets explicitly for accessibility must still win, and a shape with neither should report an empty name. When the caption changes while such a tool is attached, the tool should learn of the new name. Anything inside the shape must stay reachable, now beneath it. Appearance and existing property defaults must not change.

DiagramShape derives from Control, and WPF's Control supplies no automation peer by itself. Concrete controls such as Button each override OnCreateAutomationPeer to get one. This class registers its properties and overrides its default style key, but it never offers a peer. To a screen reader or a UI test, the shape as a unit therefore does not exist.

The caption may still turn up in a limited way. The template probably shows Text in a TextBlock, and WPF treats a TextBlock created by a template as raw content and leaves it out of the control view, on the assumption that the templated control speaks for it. Here the templated control has nothing to say. That is the actual cause: the information sits in Text, but the element that owns it is silent.

The remedy is to override OnCreateAutomationPeer and return a small peer based on FrameworkElementAutomationPeer. That base already handles bounds, visibility, enabled state, the automation id and child elements, so only the name and the class name need a decision. The alternative is to bind AutomationProperties.Name to Text in the style. That would not help by itself, because an attached name on an element without a peer has nothing to report it, and it would also have to be repeated in every replacement style. Putting the peer in the control makes it independent of whichever template is applied.

For the name, I ask the base implementation first and use Text only when the result is empty. The base looks at AutomationProperties.Name and then at a labelling element, so an application that has described a shape deliberately keeps its wording. Take a shape whose Text is "Approve order" with nothing else set: today UIElementAutomationPeer.CreatePeerForElement returns null for it, while with the peer in place GetName returns "Approve order". If AutomationProperties.Name is also "Step 3", there is still no peer today, and afterwards the answer is "Step 3".

Text defaults to null, and a shape carrying only an image may well never set it. The peer turns that null into an empty string, which is the usual way for a peer to say that it has no name. I don't invent a substitute such as the type name, because a made-up name hides the missing description from accessibility checkers. Line breaks or spaces in a caption pass through untouched.

The name also has to stay current. Text is registered with nothing but a default, so there is no hook when it changes; I give its metadata a changed callback and keep null as the default. The callback uses FromElement, which returns an existing peer and never creates one, so a diagram that no tool is looking at pays only for a lookup. Where a peer exists, I call InvalidatePeer instead of raising a name change directly. It re-reads the peer's properties and notifies only about those that differ, so changing Text from "Draft" to "Final" under an explicit name of "Step 3" does not announce a change that never happened.

I leave the control type at the inherited Custom value. Calling the shape a button or an image would promise behaviour that this class does not implement. I also don't hide the peer's children: a template may contain something interactive, and that has to remain reachable. The visible consequence is that such elements now sit one level deeper, under the shape, so a UI test that walks the tree by position may need adjusting. That is inherent in giving the shape an element at all.

The namespace for peers has to be imported, and the header comment should say that the control now describes itself to accessibility clients. FrameworkElementAutomationPeer lives in the same WPF assemblies as Control, but it still has to be checked that the project references the UI Automation assemblies, if the compiler asks for them when deriving a peer. The peer can be a private nested class, since callers only ever meet it as an AutomationPeer and a derived shape can override OnCreateAutomationPeer itself.

Tests should create a shape on an STA thread and check the name for a plain caption, for a null caption, and for a caption combined with an explicit name. A further case should obtain the peer, change Text and read the name again. A test of the notification itself has to let the dispatcher run first, because InvalidatePeer defers its work. It is also worth asserting that Text still defaults to null.

@@ -3,10 +3,13 @@
  * template can show; nothing here draws it or lays it out. All values are dependency properties
  * registered in the static constructor, so they can be bound and styled. The default style key
  * override makes WPF look up the control's look in a style keyed by the DiagramShape type.
+ * The control also describes itself to accessibility clients: its automation peer reports Text as
+ * the shape's name unless the application has given the shape an accessible name of its own.
  */
 namespace Renravel.UI.Common.UserControls.Shapes
 {
     using System.Windows;
+    using System.Windows.Automation.Peers;
     using System.Windows.Controls;
     using System.Windows.Media;
 
@@ -48,6 +51,13 @@
             set => SetValue(TextPaddingProperty, value);
         }
 
+        // Control supplies no automation peer of its own; without this override the shape would be
+        // missing from the tree that screen readers and UI automation work with.
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new DiagramShapeAutomationPeer(this);
+        }
+
         static DiagramShape()
         {
             HasNavigationMenuItemsProperty =
@@ -64,11 +74,48 @@
             TextPaddingProperty =
                 DependencyProperty.Register("TextPadding", typeof(Thickness), typeof(DiagramShape), new PropertyMetadata(new Thickness()));
 
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DiagramShape), new PropertyMetadata(null));
+            // Text doubles as the accessible name, so a change has to reach the automation peer.
+            TextProperty =
+                DependencyProperty.Register("Text", typeof(string), typeof(DiagramShape), new PropertyMetadata(null, OnTextChanged));
 
             // Without this override the control would keep its base class's default style key, and
             // a theme style keyed by DiagramShape would not be applied.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DiagramShape), new FrameworkPropertyMetadata(typeof(DiagramShape)));
         }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement never creates a peer, so nothing more happens while no client is attached.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((DiagramShape)d);
+
+            // The peer re-reads its name and notifies clients only if the name really differs, which
+            // it does not when an explicit accessible name takes precedence over Text.
+            peer?.InvalidatePeer();
+        }
+
+        private sealed class DiagramShapeAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public DiagramShapeAutomationPeer(DiagramShape owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return nameof(DiagramShape);
+            }
+
+            protected override string GetNameCore()
+            {
+                // The base class covers AutomationProperties.Name and LabeledBy; both win over Text.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                return ((DiagramShape)Owner).Text ?? string.Empty;
+            }
+        }
     }
 }
